When a page shown in WebViewPage cannot be loaded, or takes too long, the app treats the outcome like a success: the activity indicator goes away and the user is left with whatever the web view holds. Nothing says what went wrong, and nothing on the page offers another attempt. Please tell the user when a load fails or times out and let them try again from there. This should work for the fixed pages and for custom ones. A cancelled navigation should stay silent, declining should leave the page as it is today, and several failures should not pile up several questions.

The Navigated handler is where a load ends, and today it ignores how the load ended. It posts one block to the main thread that sets the back button from CanGoBack, makes the web view visible and hides the activity indicator. The event argument carries a Result, but nothing in the handler reads it. A timeout and a success therefore produce the same three assignments.

For the user this means that a failed load looks finished. The spinner stops and the web view appears, probably blank or with the platform's own error page, depending on the device. The page offers no explanation of its own and no way to repeat the load. That matters because the app opens this page for things such as password recovery and account registration, where a brief loss of signal should not be a dead end.

The handler is the right place to react, because both kinds of page end there. NavigateTo and the title-and-address overload each assign webView.Source, and the handler is subscribed on the web view itself, so it hears about either. Checking connectivity before a load would be weaker: it says nothing about a server that does not answer, and it would miss links that the user follows inside the page.

I want the question to be a DisplayAlert with Retry and Cancel. The page is already a Xamarin.Forms ContentPage, so the method is available and needs no new element in the markup. A retry button inside the layout would also work, but it would need further visible and hidden states to coordinate with the indicator. The alert gives an explicit answer that I can await, and declining it naturally means doing nothing more.

Only Timeout and Failure should lead to the question. Cancel is also a possible result, and it usually means that something deliberately stopped the navigation, so asking about it would be noise. I also want the wording to separate the two cases, since a slow response and an outright failure suggest different things to the user. A timeout says the page took too long to respond; a failure suggests checking the internet connection.

The address to retry needs some thought. The user may have followed a link before the failure, so going back to the start every time would lose their place. The event's Url is the better first choice. It may be null or empty, though, probably when the very first load never got anywhere, so I keep the starting address as a fallback. Both loading paths record it: NavigateTo already has a string, and the custom path can take AbsoluteUri from its Uri.

Calling Reload on the web view is the obvious alternative, and I prefer not to depend on it. If the first load failed, there may be no current document to reload, and how that behaves is likely to differ between platforms. Assigning an address string to Source is what NavigateTo already does, and each assignment converts to a fresh source object, so the same address can be requested again.

A retry should look like a load in progress, so it needs the same hiding and indicator that NavigateTo performs. I move that part into a small LoadAddress method, leaving NavigateTo to set the title, remember the start and delegate. The order for a fixed page stays as it is now: title first, then the posted visibility block, then the source. The custom path still leaves the controls alone on its first load, as its summary says, but a retry of a custom page does show the indicator. The handler reverses that afterwards as it does for any other navigation.

Take a fixed page titled Terms of Service whose navigation ends with Result equal to Timeout and an empty Url. Under the present lines the web view becomes visible, the indicator is hidden and the handler returns. Under the new lines the same three assignments are posted, then the alert says that the page took too long to respond. Choosing Retry finds no usable failed address, so the recorded starting address goes to LoadAddress, and the indicator returns while the page is requested again.

Now take a custom page where the user follows a link and the event arrives with Failure and a non-empty Url. Today that is again indistinguishable from success. With the change the alert suggests checking the connection, and Retry requests the address from the event, not the page's starting point. If the result is Success or Cancel instead, the check is false and the handler does only what it does now.

Because the handler now waits for an answer, time passes between the failure and the retry, and two flags cover that gap. One says that the question is already open, so a second failure returns early and does not stack another alert. I clear it in a finally block, so an exception from the alert cannot leave later failures permanently silent. The other follows OnAppearing and OnDisappearing, and it is checked before asking and again after the answer, so a reply that arrives once the page has gone starts nothing.

There is one overlap I accept. If the page disappears and reappears while the alert is open, the on-screen flag is true again by the time the user answers, and Retry then loads the failed address. That is still what the user explicitly asked for, and it costs at most one extra load. Tracking a generation number for each appearance would prevent it, but that seems too much machinery for so small an effect.

The handler becomes async void, which is the normal shape for an event handler that has to await. The interesting work sits in a Task-returning method, so only the outermost step is void. The restoring block is posted before the alert is requested, and the block that hides the view for a retry is posted only after an answer, so the two cannot run in the wrong order. One thing to check on devices is whether a platform reports an interrupted load as Failure and not Cancel, because following a second link quickly could then raise the question unnecessarily.

Tests should pin down that Timeout and Failure each ask once with their own wording, and that Success and Cancel ask nothing. They should also cover Retry with a filled and an empty event address, for a fixed page and for a custom one, and Cancel leaving the source untouched. Two more cases are worth having: a second failure while the question is open, and an answer given after OnDisappearing, which must not start a load. The header comment also needs to mention the retry, since it describes when the indicator appears and what the Navigated handler does.

@@ -2,12 +2,14 @@
  * Shows a web page inside the app, chosen either from a fixed set of pages named by an enum or by
  * a caller-supplied title and address. The constructors store that choice on a view model that
  * also serves as the binding context, and OnAppearing reads it back to load the page each time the
- * page appears. While a fixed page loads, the web view is hidden behind an activity indicator
- * until the Navigated handler reverses this. Back actions step through the web view's own history,
- * and only the close button leaves the page.
+ * page appears. While a fixed page loads, or any page is retried, the web view is hidden behind an
+ * activity indicator until the Navigated handler reverses this. That handler also offers a retry
+ * when a load fails or times out. Back actions step through the web view's own history, and only
+ * the close button leaves the page.
  */
 using LanteTor.ViewModels;
 using System;
+using System.Threading.Tasks;
 using LanteTor.Shared.Enums;
 using Xamarin.Essentials;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,17 @@
     public partial class WebViewPage : Xamarin.Forms.ContentPage
     {
         WebViewModel _viewModel;
+
+        // The address the page was opened with. A retry falls back to it when the failed
+        // navigation reports no address of its own.
+        string _startAddress;
+
+        // True between OnAppearing and OnDisappearing, so a late answer to the retry question
+        // cannot start a load on a page that has gone.
+        bool _isOnScreen;
+
+        // True while the retry question is open, so further failures do not stack another one.
+        bool _isAskingToRetry;
 
         public WebViewPage()
         {
@@ -55,10 +68,12 @@
             // Subscribed here and removed in OnDisappearing, so repeated appearances never add a
             // second handler.
             webView.Navigated += WebView_Navigated;
+            _isOnScreen = true;
         }
 
         protected override void OnDisappearing()
         {
+            _isOnScreen = false;
             webView.Navigated -= WebView_Navigated;
 
             base.OnDisappearing();
@@ -76,7 +91,17 @@
         {
             // A null title becomes an empty string.
             _viewModel.PageTitle = pageTitle ?? "";
-
+            _startAddress = webAddress;
+
+            LoadAddress(webAddress);
+        }
+
+        /// <summary>
+        /// Hides the web view behind the activity indicator and requests the address. The
+        /// Navigated handler shows the web view again.
+        /// </summary>
+        private void LoadAddress(string webAddress)
+        {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 btnBack.IsEnabled = false;
@@ -87,7 +112,7 @@
             webView.Source = webAddress;
         }
 
-        private void WebView_Navigated(object sender, Xamarin.Forms.WebNavigatedEventArgs e)
+        private async void WebView_Navigated(object sender, Xamarin.Forms.WebNavigatedEventArgs e)
         {
             // After each navigation the back button is enabled only when the web view has history
             // to return to.
@@ -97,6 +122,52 @@
                 webView.IsVisible = true;
                 activityIndicator.IsVisible = false;
             });
+
+            if (IsFailedLoad(e.Result))
+                await OfferRetry(e.Url, e.Result);
+        }
+
+        private static bool IsFailedLoad(Xamarin.Forms.WebNavigationResult result)
+        {
+            // A cancelled navigation was stopped on purpose, so it does not count as a failure.
+            return result == Xamarin.Forms.WebNavigationResult.Timeout
+                || result == Xamarin.Forms.WebNavigationResult.Failure;
+        }
+
+        private static string DescribeFailure(Xamarin.Forms.WebNavigationResult result)
+        {
+            if (result == Xamarin.Forms.WebNavigationResult.Timeout)
+                return "The page took too long to respond. Would you like to try again?";
+
+            return "The page could not be loaded. Check your internet connection and try again.";
+        }
+
+        /// <summary>
+        /// Tells the user that a load failed and repeats it if they ask for that. Declining leaves
+        /// the page as it is.
+        /// </summary>
+        private async Task OfferRetry(string failedAddress, Xamarin.Forms.WebNavigationResult result)
+        {
+            if (!_isOnScreen || _isAskingToRetry)
+                return;
+
+            bool retry;
+            _isAskingToRetry = true;
+            try
+            {
+                retry = await DisplayAlert("Page Not Loaded", DescribeFailure(result), "Retry", "Cancel");
+            }
+            finally
+            {
+                _isAskingToRetry = false;
+            }
+
+            // The page may have gone while the question was open.
+            if (!retry || !_isOnScreen)
+                return;
+
+            // Prefer the address that failed, so a link followed inside the page is not lost.
+            LoadAddress(string.IsNullOrEmpty(failedAddress) ? _startAddress : failedAddress);
         }
 
         private void LoadWebContent(TargetPages doc)
@@ -135,11 +206,12 @@
 
         /// <summary>
         /// Unlike NavigateTo, this leaves the back button, web view and activity indicator as they
-        /// are.
+        /// are. Only a retry after a failed load shows the indicator for a custom page.
         /// </summary>
         private void LoadWebContent(string pageTitle, Uri uri)
         {
             _viewModel.PageTitle = pageTitle;
+            _startAddress = uri.AbsoluteUri;
             webView.Source = uri;
         }
 
